The empty-record defaults for the KPI form spell out every recruitment stage by hand. Each stage repeats its status constant three times, for the code, the resource key and the localized name, and the key prefix is typed again for every stage. The three evaluation type names repeat their lookup in the same way. A slip in any one copy gives a stage whose code and label disagree, and nothing catches it. Rework this so that each stage states its status once and each naming rule lives in one place. Columns, values and their order must stay exactly as they are.

The method fills `items` one column at a time. For recruitment stages it follows a fixed pattern: a `REC_STATUS` column takes a status constant, a `REC_STATUS_NAME` column takes a resource key made from `TABLE_NAME`, the text ".GARRERIA_EMP-CANDIDATES_REC_STATUS_" and the same constant, and a `STATUS_NAME` column takes whatever `MsgManager.Localize` returns for that constant. There are fourteen stages, so this comes to forty-two assignments, with the prefix literal typed fourteen times.

The weakness is that nothing ties the three assignments of a stage together. The relationship between code, key and name is a rule, but it exists only as a habit that every block has to follow. If someone copies the `_WAITING` block to make a new stage and changes the constant in two of the three lines, the code compiles and the record carries a status code with another stage's label. The present values are consistent as far as I can read them, so this is about the shape of the code and not about a wrong result today.

The constants make such a slip easier than usual. `IS_EMPLOYEE` feeds the `_WORK` columns and `Is_Employee` feeds the `_JOINED` columns, and the official pair differs by case in the same way. With each of those names written three times per stage, one wrong capital in one line is hard to spot in review. Writing the constant once per stage does not remove the similarity, but it does mean a stage is either wholly right or wholly wrong, which is much easier to notice.

I want the rule stated once and each stage reduced to what is particular to it: its three columns and its status. So I introduce a local delegate, `setStage`, that takes the code column, the key column, the name column and the status, and performs the three assignments in the order they happen now. Every stage becomes one call. The existing comment about the key and the resolved name still describes the rule, and it now sits directly above the code that implements it.

A delegate inside the method suits this better than a private method on the class. `items` is declared with `var` from `SQLUtil.BuildSQLHeaderSelectStatement`, and a separate method would have to name that type in its signature. A lambda simply captures the variable, so I do not have to commit to a type that this code never mentions. It also keeps the helper next to its only use. The cost is a `using System;` for `Action` and `Func`, which I prefer to a local function because it asks nothing newer of the language than the `nameof` already in use.

The tempting shorter form is to pass just a suffix such as "_INTERVIEW" and build the three column names by concatenation. I decide against it. Today every column is written through `nameof` on `Emp_Kpi_Log_New`, so a misspelt or renamed column fails at compile time and a search for usages finds it. Column names like `REC_STATUS_APRROVED` and `REC_STATUS_OFFICIALY` have spellings nobody would guess, which is exactly where a string suffix goes wrong quietly. Keeping three `nameof` expressions makes each call two lines long, and that is a fair price.

A table of stages walked by a loop is the other candidate. It would need either a small type or an array of string arrays, and the rows would hold the same three column names and the same constant as the calls do. It adds a layer without removing any information, so plain calls read better. They also leave the comment about `Is_Employee` and `Is_Official` beside the two stages it explains.

The evaluation types have a smaller version of the same problem. Each of the recurrent, topic and sudden names is resolved with `ResourceManager.GetLocalizedText`, using a key of `TABLE_NAME`, a dot, "EVALUATION_TYPE_" and the type id, with `TABLE_NAME` again as the second argument. I put that lookup in a second delegate, `evaluationTypeName`, placed right under the comment that describes the key. Its parameter is `object` because the id is only ever concatenated there, so the helper has no need to insist on a particular type.

I leave the type and colour assignments for those three as direct lines. They carry no derived value: an id and a literal such as "255,235,200" are each written once already. Folding them into a five-argument helper would save little and would hide which argument is the colour. Only the name follows a rule, so only the name goes through a helper. The two lookups also stay separate, because stages use `MsgManager` while types use `ResourceManager`, and merging them would change where text comes from.

Tracing one stage shows the equivalence. Suppose `TABLE_NAME` is "T" and `PASS_INTERVIEW` has the value "P". The present lines put "P" in `REC_STATUS_INTERVIEW`, "T.GARRERIA_EMP-CANDIDATES_REC_STATUS_P" in `REC_STATUS_NAME_INTERVIEW`, and the result of `Localize("P")` in `STATUS_NAME_INTERVIEW`. The call to `setStage` with those three columns and `PASS_INTERVIEW` runs the same three assignments with `status` equal to "P", so it yields the same three values. For a type id "S" under `SUDDEN`, both forms ask for "T.EVALUATION_TYPE_S" with "T" as the second argument.

Order deserves care, since `items` goes on to produce the query text and column order may follow the order of assignment. The active flag stays first, the stages keep their sequence, and within a stage the code is still set before the key and the key before the name. The delegates are only assigned at the point of declaration, so nothing is localized earlier than before. The number of lookups is also the same: one `Localize` per stage and one `GetLocalizedText` per type.

One assumption has to hold for this to compile: the members of `Hr_Candidates_Rec_Status` must be strings, because `setStage` declares `status` as a string. They are passed to `Localize` and stored through the same indexer as the literal "1", so that is almost certainly so, and the compiler settles it at once if not. Outside this method nothing should need to move. `LoadEmptyData` keeps its signature, and the `Hr_Emp_Kpi_New` constructor, which takes an `isEmpty` flag and probably leads here, is unaffected. The comment that introduces the stages does need rewording, since adding a stage becomes one call and no longer three assignments.

A useful test loads an empty record with predictable localization and checks every stage's three columns against its constant: the code equals the constant, the key is the prefix followed by it, and the name is its localized text. The `_WORK` and `_JOINED` pair and the `_OFFICIAL` and `_OFFICIALY` pair deserve explicit cases, because swapping them is the likeliest mistake in this rewrite. I would also compare the full column list and its order with what the present code gives, and check that the three evaluation type names resolve from their own ids.

@@ -6,6 +6,7 @@
  * the resulting table in DataTable. LoadOtherDm is called last, so DataTable already refers to the
  * new table when it runs.
  */
+using System;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -27,80 +28,73 @@
             // to produce the query text.
             var items = SQLUtil.BuildSQLHeaderSelectStatement(TableName);
             items[nameof(Emp_Kpi_Log_New.IS_ACTIVED)] = "1";
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS)] = Hr_Candidates_Rec_Status.PASS_REVIEW;
             // REC_STATUS_NAME holds a resource key rather than display text. It is TABLE_NAME
             // followed by ".GARRERIA_EMP-CANDIDATES_REC_STATUS_" and the status code. STATUS_NAME
             // holds the name already resolved through MsgManager. Each stage below sets the same
             // three columns: code, key, resolved name.
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.PASS_REVIEW;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.PASS_REVIEW);
+            Action<string, string, string, string> setStage = (codeColumn, keyColumn, nameColumn, status) =>
+            {
+                items[codeColumn] = status;
+                items[keyColumn] = TABLE_NAME + ".GARRERIA_EMP-CANDIDATES_REC_STATUS_" + status;
+                items[nameColumn] = GARRERIAMain.MsgManager.Localize(status);
+            };
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME), Hr_Candidates_Rec_Status.PASS_REVIEW);
             
-            // Each block below repeats the pattern for one more stage by pairing a column suffix
+            // Each call below fills the columns of one more stage by pairing a column suffix
             // with a status constant. For example, the _INTERVIEW columns take PASS_INTERVIEW and
-            // the _CONTRACT columns take WAIT_CONTRACT. Adding a stage means setting all three
-            // columns of its suffix.
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_INTERVIEW)] = Hr_Candidates_Rec_Status.PASS_INTERVIEW;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_INTERVIEW)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.PASS_INTERVIEW;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_INTERVIEW)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.PASS_INTERVIEW);
+            // the _CONTRACT columns take WAIT_CONTRACT. Adding a stage means one more call that
+            // names all three columns of its suffix.
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_INTERVIEW), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_INTERVIEW),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_INTERVIEW), Hr_Candidates_Rec_Status.PASS_INTERVIEW);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_QUANTITYSET)] = Hr_Candidates_Rec_Status.PASS_TEST;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_QUANTITYSET)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.PASS_TEST;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_QUANTITYSET)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.PASS_TEST);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_QUANTITYSET), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_QUANTITYSET),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_QUANTITYSET), Hr_Candidates_Rec_Status.PASS_TEST);
 
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_CONTRACT)] = Hr_Candidates_Rec_Status.WAIT_CONTRACT;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_CONTRACT)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.WAIT_CONTRACT;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_CONTRACT)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.WAIT_CONTRACT);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_CONTRACT), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_CONTRACT),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_CONTRACT), Hr_Candidates_Rec_Status.WAIT_CONTRACT);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_WORK)] = Hr_Candidates_Rec_Status.IS_EMPLOYEE;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_WORK)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.IS_EMPLOYEE;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_WORK)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.IS_EMPLOYEE);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_WORK), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_WORK),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_WORK), Hr_Candidates_Rec_Status.IS_EMPLOYEE);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_OFFICIAL)] = Hr_Candidates_Rec_Status.IS_OFFICIAL;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_OFFICIAL)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.IS_OFFICIAL;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_OFFICIAL)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.IS_OFFICIAL);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_OFFICIAL), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_OFFICIAL),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_OFFICIAL), Hr_Candidates_Rec_Status.IS_OFFICIAL);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NOT)] = Hr_Candidates_Rec_Status.Not_Join_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_NOT)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Not_Join_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_NOT)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Not_Join_Recruitment);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_NOT), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_NOT),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_NOT), Hr_Candidates_Rec_Status.Not_Join_Recruitment);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NEW)] = Hr_Candidates_Rec_Status.New_Join_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_NEW)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.New_Join_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_NEW)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.New_Join_Recruitment);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_NEW), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_NEW),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_NEW), Hr_Candidates_Rec_Status.New_Join_Recruitment);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_JOIN)] = Hr_Candidates_Rec_Status.Joining_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_JOIN)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Joining_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_JOIN)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Joining_Recruitment);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_JOIN), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_JOIN),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_JOIN), Hr_Candidates_Rec_Status.Joining_Recruitment);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_FAIL)] = Hr_Candidates_Rec_Status.Fail_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_FAIL)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Fail_Recruitment;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_FAIL)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Fail_Recruitment);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_FAIL), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_FAIL),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_FAIL), Hr_Candidates_Rec_Status.Fail_Recruitment);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_WAITING)] = Hr_Candidates_Rec_Status.Waiting_browse;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_WAITING)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Waiting_browse;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_WAITING)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Waiting_browse);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_WAITING), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_WAITING),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_WAITING), Hr_Candidates_Rec_Status.Waiting_browse);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_APRROVED)] = Hr_Candidates_Rec_Status.Can_Approved;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_APRROVED)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Can_Approved;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_APRROVED)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Can_Approved);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_APRROVED), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_APRROVED),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_APRROVED), Hr_Candidates_Rec_Status.Can_Approved);
             
             // Is_Employee here and Is_Official below are separate members from IS_EMPLOYEE and
             // IS_OFFICIAL used for the _WORK and _OFFICIAL columns, because C# names are
             // case-sensitive. Editing one does not change the other.
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_JOINED)] = Hr_Candidates_Rec_Status.Is_Employee;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_JOINED)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Is_Employee;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_JOINED)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Is_Employee);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_JOINED), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_JOINED),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_JOINED), Hr_Candidates_Rec_Status.Is_Employee);
             
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_OFFICIALY)] = Hr_Candidates_Rec_Status.Is_Official;
-            items[nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_OFFICIALY)] = TABLE_NAME+ ".GARRERIA_EMP-CANDIDATES_REC_STATUS_"+ Hr_Candidates_Rec_Status.Is_Official;
-            items[nameof(Emp_Kpi_Log_New.STATUS_NAME_OFFICIALY)] = GARRERIAMain.MsgManager.Localize(Hr_Candidates_Rec_Status.Is_Official);
+            setStage(nameof(Emp_Kpi_Log_New.REC_STATUS_OFFICIALY), nameof(Emp_Kpi_Log_New.REC_STATUS_NAME_OFFICIALY),
+                nameof(Emp_Kpi_Log_New.STATUS_NAME_OFFICIALY), Hr_Candidates_Rec_Status.Is_Official);
             
             // Unlike the status stages, the evaluation type name columns hold text already
             // resolved through ResourceManager.GetLocalizedText, with TABLE_NAME also passed as
             // the second argument. The key is TABLE_NAME, a dot, "EVALUATION_TYPE_" and the type
             // id, so for table name T and id R it is "T.EVALUATION_TYPE_R".
+            Func<object, string> evaluationTypeName = typeId => GARRERIAMain.ResourceManager.GetLocalizedText(
+                TABLE_NAME + "." + "EVALUATION_TYPE_" + typeId, TABLE_NAME);
             items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE)] = Evaluation_Type_Id.RECURRENT;
-            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME)] = GARRERIAMain.ResourceManager.GetLocalizedText(
-                TABLE_NAME + "." +"EVALUATION_TYPE_"+ Evaluation_Type_Id.RECURRENT,TABLE_NAME);
+            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME)] = evaluationTypeName(Evaluation_Type_Id.RECURRENT);
             
             // Each colour is text of three comma-separated numbers from 0 to 255. The recurrent,
             // topic and sudden types each get their own value in the matching EVALUATION_COLOR
@@ -108,14 +102,12 @@
             items[nameof(Emp_Kpi_Log_New.EVALUATION_COLOR)] = "200,200,255";
 
             items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_TOPIC)] = Evaluation_Type_Id.TOPIC;
-            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME_TOPIC)] = GARRERIAMain.ResourceManager.GetLocalizedText(
-                TABLE_NAME + "." +"EVALUATION_TYPE_"+ Evaluation_Type_Id.TOPIC,TABLE_NAME);
+            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME_TOPIC)] = evaluationTypeName(Evaluation_Type_Id.TOPIC);
             
             items[nameof(Emp_Kpi_Log_New.EVALUATION_COLOR_TOPIC)] = "255,235,200";
 
             items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_SUDDEN)] = Evaluation_Type_Id.SUDDEN;
-            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME_SUDDEN)] = GARRERIAMain.ResourceManager.GetLocalizedText(
-                TABLE_NAME + "." +"EVALUATION_TYPE_"+ Evaluation_Type_Id.SUDDEN,TABLE_NAME);
+            items[nameof(Emp_Kpi_Log_New.EVALUATION_TYPE_NAME_SUDDEN)] = evaluationTypeName(Evaluation_Type_Id.SUDDEN);
             
             items[nameof(Emp_Kpi_Log_New.EVALUATION_COLOR_SUDDEN)] = "255,212,240";
 
